The gang war test buttons in OnGUITest cannot send any of the three messages this dialog subscribes to: the join reply, the exit reply and the player score push. Without a server there is no way to try a refused join or exit, or a score change during and after the battle. I want those cases available from the buttons, including a refused score push. The war-state buttons are also eight near-identical copies that hide this gap, and should be compact while sending what they send now. Two buttons share the label judian_tuisong_mine; the enemy one needs its own label.

OnGUITest exists so that listeners can be driven by hand-built messages without a server. Its summary says each button broadcasts a message under a protocol id, so that whatever is registered for that id runs as if the server had sent it. The question is which ids the buttons reach, compared with the ids this dialog registers for.

Initialize subscribes to 20621006 for the join reply, 20621018 for the exit reply and 20621032 for the player score push. None of the harness buttons broadcasts any of these three. The war-state buttons all use 20621036, and the others use ids that belong to other listeners. So the harness in this dialog exercises other listeners but none of the dialog's own subscriptions, which is the gap I want to close.

The layout of the war-state section makes that hard to notice. Eight blocks each draw a button, create a C2062_GC_GET_GANG_WAR_STATE, set status to 0, set state, mostly set isApply, and broadcast. Only the label and two small numbers differ. Adding more cases in the same long form would make it worse, so I fold those eight into one method that takes the label, the state and the isApply value, and let the call sites read as a table of cases.

What each war-state button sends has to stay the same. Take baoming_gongshi2: today it broadcasts status 0, state 1, isApply 1 under 20621036, and afterwards TestStateButton("baoming_gongshi2", 1, 1) builds the same message. The case to look at is baoming_jieduan, which never assigns isApply. A numeric field left alone is 0, so passing 0 explicitly gives the same state 0, isApply 0 message. baoming_gongshi is the same with state 1. The labels and the order of these buttons stay as they are.

The state and isApply parameters are bytes. The values are only 0 to 3, and a byte widens implicitly to short, int or long, so the assignment works whichever of those the message fields use. An int parameter would force a cast to a type that I would have to look up and keep in step. The fields are probably byte or wider; the compiler settles that at once.

I considered one general button method that takes an id and any message object, which would cover every block in the harness that sends a single message. It has two drawbacks. The message would be created on every GUI pass, even when nobody clicks, and the broadcast call would receive a loosely typed argument where today it always gets a concrete message type. Typed methods that build the message only after the click avoid both, at the price of one method per message shape.

For the join and exit replies, the useful button is the refused one. Status 1 makes each reply non-zero, so the handlers should take their error path, which probably shows an error text from the status. Clicking either does nothing today because the buttons do not exist; afterwards the messages go out under 20621006 and 20621018 with status 1. What text belongs to code 1, if any, still has to be checked, since the status is just a convenient non-zero value.

I deliberately leave out a successful join. The header comment says the join reply fills the main panel scores and the map's location, point list and SetFuhuodianCount values. A convincing success message therefore needs a realistic point list, and one with the list left empty would probably fail in the map and say nothing useful about the dialog. A refused reply needs only a status. A successful exit seems less interesting to simulate, because the dialog sends that request while it is closing.

The score push deserves three buttons, since it carries a state as well as two scores. One sends gangScore 100, score 50 and state 2, another sends 120, 60 and state 3, and the third sends status 1 with scores of 1 and 1. The different numbers matter: after the second button the panel should move from 100 and 50 to 120 and 60, and after the third it should not drop to 1 and 1 if a refused push is handled properly.

States 2 and 3 are also the two that matter to the rest of the scene. The map compares the dialog's BattleState with Zhandou and ZhandouJieShu before it opens a point, so being able to push either state lets someone check clicks on the map during the battle and after it. The war-state buttons take a different route: the model calls Show with the state and the sign-up flag. I keep the two sets separate so that a tester knows which route is being tried.

The duplicate label is a small thing in the same harness, but it defeats its purpose. Two adjacent buttons both say judian_tuisong_mine, and the comment on the second one admits it. The second also sets gangId, so it stands for a point taken by a specific other gang. I call it judian_tuisong_diren, in line with the existing dirende button, and the comment then has to explain the difference rather than apologise for the shared name. Its message is unchanged; only the text on the button differs.

Nothing here affects a running game on its own. OnGUITest is private, and its name is not one that Unity calls by itself, so the buttons appear only when a developer wires the method in. The subscriptions in Initialize stay exactly as they are, with the same ids and handlers. I only add a note beside them that a new subscription should get a button as well, because that is how the gap came about. The header comment also gains a mention of the new cases.

Layout needs one bit of care. GUILayout expects the same controls on every pass, and it expects the vertical group to be closed. The new methods always draw their button and put only the broadcast inside the condition, and every call sits before EndVertical, so the group stays balanced and the set of controls is constant.

A check should capture broadcasts on 20621036 and confirm the eight pairs of state and isApply, from 0 and 0 through 3 and 1, in button order. It should then confirm that the refused join and exit arrive with status 1 under their own ids, and that the three score messages carry the values above. In the open dialog it is worth clicking the state 2 push, then the state 3 push, then the refused one, and confirming that the scores still read 120 and 60 at the end.

@@ -6,7 +6,8 @@
  * scores and the map's location, point list and SetFuhuodianCount values. The static
  * enterCountWhenOver survives across dialog instances, so the end panel appears only on the first
  * state-3 entry. OnGUITest broadcasts hand-built server messages through Messenger to drive the
- * listeners without a server.
+ * listeners without a server, including refused join and exit replies and score pushes for this
+ * dialog's own listeners.
  */
 using UnityEngine;
 using Config;
@@ -64,6 +65,7 @@
 		Messenger.AddListenerProtocol(20621006.ToString(), GC_JOIN_GANG_WAR_SECEN);
         Messenger.AddListenerProtocol(20621018.ToString(), GC_EXIT_GANG_WAR_SECEN);
 		
+		// OnGUITest has buttons for all three ids; give any new subscription a button there too.
 		Messenger.AddListenerProtocol(20621032.ToString(), GC_GANG_WAR_PUSH_PLAYER_SCORE);
 	}
 
@@ -264,6 +266,37 @@
 	}
 	
 	/// <summary>
+	/// Draws one harness button that broadcasts a war-state message when clicked.
+	/// </summary>
+	private void TestStateButton(string label, byte state, byte isApply)
+	{
+		if(GUILayout.Button(label, GUILayout.ExpandHeight(false)))
+		{
+			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
+			tempGC.status = 0;
+			tempGC.state = state;
+			tempGC.isApply = isApply;
+			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
+		}
+	}
+
+	/// <summary>
+	/// Draws one harness button that broadcasts a player score push when clicked.
+	/// </summary>
+	private void TestScoreButton(string label, byte status, byte state, byte gangScore, byte score)
+	{
+		if(GUILayout.Button(label, GUILayout.ExpandHeight(false)))
+		{
+			C2062_GC_GANG_WAR_PUSH_PLAYER_SCORE tempGC = new C2062_GC_GANG_WAR_PUSH_PLAYER_SCORE();
+			tempGC.status = status;
+			tempGC.state = state;
+			tempGC.gangScore = gangScore;
+			tempGC.score = score;
+			Messenger.BroadcastProtocolAction(20621032.ToString(), tempGC);
+		}
+	}
+
+	/// <summary>
 	/// Test harness: each button builds a server-to-client message by hand and broadcasts it under
 	/// a protocol id, so the listener registered for that id runs as if the server had sent it.
 	/// </summary>
@@ -286,84 +319,30 @@
 
 		}
 		
-		// These state-message buttons step state from 0 to 3, each once with isApply at its
-		// default or 0 and once with isApply 1.
-		if(GUILayout.Button("baoming_jieduan", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 0;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		if(GUILayout.Button("baoming_jieduan2", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 0;
-			tempGC.isApply = 1;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		
-		
-		
-		if(GUILayout.Button("baoming_gongshi", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 1;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		if(GUILayout.Button("baoming_gongshi2", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 1;
-			tempGC.isApply = 1;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		
-		if(GUILayout.Button("baoming_kaishi", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 2;
-			tempGC.isApply = 0;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		if(GUILayout.Button("baoming_kaishi2", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 2;
-			tempGC.isApply = 1;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		
-		
-
-		if(GUILayout.Button("baoming_jieshu", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 3;
-			tempGC.isApply = 0;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
-		}
-		if(GUILayout.Button("baoming_jieshu2", GUILayout.ExpandHeight(false)))
-		{
-			C2062_GC_GET_GANG_WAR_STATE tempGC = new C2062_GC_GET_GANG_WAR_STATE();
-			tempGC.status = 0;
-			tempGC.state = 3;
-			tempGC.isApply = 1;
-			Messenger.BroadcastProtocolAction(20621036.ToString(), tempGC);
-			
+		// These state-message buttons step state from 0 to 3, each once with isApply 0 and once
+		// with isApply 1.
+		TestStateButton("baoming_jieduan", 0, 0);
+		TestStateButton("baoming_jieduan2", 0, 1);
+		TestStateButton("baoming_gongshi", 1, 0);
+		TestStateButton("baoming_gongshi2", 1, 1);
+		TestStateButton("baoming_kaishi", 2, 0);
+		TestStateButton("baoming_kaishi2", 2, 1);
+		TestStateButton("baoming_jieshu", 3, 0);
+		TestStateButton("baoming_jieshu2", 3, 1);
+
+		// Refused join and exit replies. A successful join is left out because it needs a
+		// realistic point list for the map.
+		if(GUILayout.Button("jiaru_changjing_shibai", GUILayout.ExpandHeight(false)))
+		{
+			C2062_GC_JOIN_GANG_WAR_SECEN tempGC = new C2062_GC_JOIN_GANG_WAR_SECEN();
+			tempGC.status = 1;
+			Messenger.BroadcastProtocolAction(20621006.ToString(), tempGC);
+		}
+		if(GUILayout.Button("likai_changjing_shibai", GUILayout.ExpandHeight(false)))
+		{
+			C2062_GC_EXIT_GANG_WAR_SECEN tempGC = new C2062_GC_EXIT_GANG_WAR_SECEN();
+			tempGC.status = 1;
+			Messenger.BroadcastProtocolAction(20621018.ToString(), tempGC);
 		}
 		
 		if(GUILayout.Button("judian_tuisong_mine", GUILayout.ExpandHeight(false)))
@@ -375,8 +354,8 @@
 			
 		}
 		
-		// Same label as the button above; this one also sets gangId.
-		if(GUILayout.Button("judian_tuisong_mine", GUILayout.ExpandHeight(false)))
+		// Same point as the button above, but with the gangId of another gang.
+		if(GUILayout.Button("judian_tuisong_diren", GUILayout.ExpandHeight(false)))
 		{
 			C2062_GC_GANG_WAR_PUSH_POINT_CHANGE tempGC = new C2062_GC_GANG_WAR_PUSH_POINT_CHANGE();
 			tempGC.status = 0;
@@ -509,6 +488,12 @@
 			
 		}
 		
+		// Score pushes during the battle (state 2) and after it (state 3), then a refused one
+		// whose scores must not reach the main panel.
+		TestScoreButton("jifen_tuisong_zhandou", 0, 2, 100, 50);
+		TestScoreButton("jifen_tuisong_jieshu", 0, 3, 120, 60);
+		TestScoreButton("jifen_tuisong_shibai", 1, 2, 1, 1);
+
 		// Closes the BeginVertical above; GUILayout needs the pair balanced.
 		GUILayout.EndVertical();
 	}
